Every texture request today blocks until the texture is loaded, because the call returns the texture itself. A large Resources texture can therefore stall the frame that first asks for it. Callers should be able to request a Resources texture in the background and be handed it when it is ready, under the same sharing and reference counting as now, with one FreeTexture per delivered texture. A caller that goes away early must be able to withdraw its request without leaking a reference. Existing blocking requests must keep working, including for a path that is still loading. PNG files stay blocking.

CreateTextureFromPath ends in `return AddTex(path, sourcePath).tex`, so the texture has to exist by the time the call returns. For a path that is not yet cached, the load must happen inside that call, on the thread and in the frame of whoever asks. A small icon does not matter, but a big normal map requested during play can cost a visible hitch, and the caller has no way to avoid it.

The callers I know of have this shape: MaterialManager assigns the returned normal map at once and later passes it to FreeTexture, and SerializableMaterialData takes its two textures as return values. They depend on the blocking contract, so I leave that signature and its meaning alone. The background request becomes a separate entry point that takes a callback instead of returning something.

The real work is in the reference counting. A TextureData holds a path, a count, a texture and a source, with no state for "requested but not here yet". If I simply started a load and created the entry at the end, two overlapping requests for one path would create two entries holding the same asset, and freeing one would unload the texture under the other. So the entry has to exist from the first request on.

I therefore add one field, `pending`, a list of callbacks that is null except while a background load is working on the entry. One field is enough: a non-null list says that a load is in flight, and its contents say who is waiting. A separate boolean would only be a second thing to keep in step with the list.

Each request takes its reference when it is made, not when the texture arrives. Take a background request for "normals/rock", followed by a blocking call for the same path before the load ends. The count goes to 1 and then 2. If the blocking caller frees its texture straight away, the count falls to 1 and the asset stays, because the waiting request already owns a share. Counting only at delivery would let that early free unload the texture just before the callback is due.

That example also shows what AddTex needs. It finds the entry, and with no further care it would return the entry's texture, which is still null, so a blocking caller would get null for a perfectly good path. With the new branch, an entry that has a pending list and no texture is filled by LoadTexFromResources on the spot. The background load later sees that the texture is set and leaves it alone. I expect Resources to hand both loads the same asset object, which is worth confirming in the engine version in use.

Withdrawal is necessary because FreeTexture works from a texture, and a waiting caller has none. CancelTextureRequest takes the path and the same callback, removes that callback and drops its reference. It returns true if the request was still waiting. False means that there was nothing left to withdraw, so a caller that has already received its texture frees it in the usual way. A caller using a lambda has to keep the delegate, since the match is by delegate equality.

ReleaseTex cannot serve that path as it stands. Its first statement after the null check builds a message from `data.tex.name`, and the argument is evaluated whatever VerbosePrint does with it. For an entry whose texture has not arrived, that is a NullReferenceException before the count is touched. I print `data.path` instead, which every entry has. For the blocking path nothing of substance changes, since the count still drops by one per release.

The other half of the problem is what happens at zero. Today `--data.refCount <= 0` goes straight on to release the texture. Suppose the only request for "normals/rock" is cancelled in flight: the count goes from 1 to 0 while the engine is still loading. Dropping the entry there would leave the arriving asset without an owner, and a new request for the path would start a second load beside the first. With the new lines the count still becomes 0, but the non-null pending list keeps the entry alive.

So I split the decision from the decrement. UnloadIfUnused asks whether the count is zero or below and no load is in flight, and it then does the same releasing as before. ReleaseTex calls it after decrementing, and the background load calls it once it has finished delivering. A request that arrives after a cancellation but before the load ends joins the existing entry, raises the count to 1 and gets its texture normally.

Delivery takes callbacks off the front of the list one at a time rather than looping over a copy. A callback may well free its texture, cancel somebody else's request or ask for the same path again, and with the live list all three do the right thing. The list becomes null only after the loop, so a free inside a callback cannot unload the texture while others are waiting. I catch and log an exception from a callback, because otherwise one faulty receiver would end the coroutine and leave everybody behind it waiting forever.

If the path is already loaded, the callback runs inside the request itself. Delaying it by a frame would be more uniform, but would make a cached texture appear late for no benefit; the summary says so, so that callers are ready for it. An empty path delivers null immediately and takes no reference. A missing asset logs the same kind of "not found" message and delivers null, and its entry stays while requests hold a count on it.

I use a coroutine around Resources.LoadAsync rather than a completion event on the request, since the coroutine form works on older engine versions too. The class is presumably a MonoBehaviour through SingleAccessPoint, given its component menu attribute, but the manager has to be active for coroutines to run. I limit the feature to Resources, because the PNG path goes through a loader that is probably fully synchronous, and offering a background option that blocks anyway would be misleading.

Tests should pin down the overlaps. Two background requests for one path should receive the same texture and need two frees. A blocking call in flight should return a real texture, and freeing it should leave the waiting request unharmed. Cancelling the only request should return true, never run the callback and leave no entry once the load ends. Cancelling after delivery should return false. A callback that throws should not stop the next one from being served.

@@ -3,9 +3,11 @@
  * path return the same Texture. CreateTextureFromPath finds or creates an entry in allTextures and
  * adds a reference to it. FreeTexture finds the entry by texture and drops one reference,
  * releasing the texture when the count reaches zero. A texture comes either from Resources or from
- * a PNG file, and is released in the matching way.
+ * a PNG file, and is released in the matching way. A Resources texture can also be requested in the
+ * background: the request holds its reference from the start and gets the texture by callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dorlenia.Lib3D
@@ -27,6 +29,8 @@
             public int refCount;
             public Texture tex;
             public TextureFileSource textureSource;
+            // Callbacks waiting for a background load; null when no such load is in progress.
+            public List<System.Action<Texture>> pending;
         }
 
         /// <summary>
@@ -47,6 +51,57 @@
             // Example: two calls for the same path return one texture with refCount 2, and it is
             // released only after two FreeTexture calls.
             return AddTex(path, sourcePath).tex;
+        }
+
+        /// <summary>
+        /// requests a texture from Resources without blocking ; onLoaded gets the texture, or null if it
+        /// is not found, and runs inside this call if the path is already loaded ;
+        /// each texture delivered needs one FreeTexture call
+        /// </summary>
+        public void CreateTextureFromResourcesAsync(string path, System.Action<Texture> onLoaded)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                onLoaded(null);
+                return;
+            }
+            TextureData data = FindTex(path);
+            bool startLoad = data == null;
+            if (startLoad)
+            {
+                data = new TextureData();
+                data.path = path;
+                data.textureSource = TextureFileSource.Resources;
+                data.pending = new List<System.Action<Texture>>();
+                allTextures.Add(data);
+            }
+            // The reference is taken now, so nobody else can release the texture before delivery.
+            data.refCount++;
+            if (data.pending == null)
+            {
+                onLoaded(data.tex);
+                return;
+            }
+            data.pending.Add(onLoaded);
+            if (startLoad)
+            {
+                StartCoroutine(LoadTexInBackground(data));
+            }
+        }
+
+        /// <summary>
+        /// withdraws a background request that is still waiting, together with its reference ;
+        /// returns false if no such request is waiting, for example because it was already delivered
+        /// </summary>
+        public bool CancelTextureRequest(string path, System.Action<Texture> onLoaded)
+        {
+            TextureData data = FindTex(path);
+            if (data == null || data.pending == null || !data.pending.Remove(onLoaded))
+            {
+                return false;
+            }
+            ReleaseTex(data);
+            return true;
         }
 
         public void FreeTexture(Texture tex)
@@ -104,6 +159,38 @@
             return asset;
         }
 
+        IEnumerator LoadTexInBackground(TextureData data)
+        {
+            VerbosePrint("LoadTexInBackground " + data.path);
+            ResourceRequest request = Resources.LoadAsync<Texture>(data.path);
+            yield return request;
+            // A blocking request for the same path may have filled the entry in the meantime.
+            if (data.tex == null)
+            {
+                data.tex = request.asset as Texture;
+                if (data.tex == null)
+                {
+                    Debug.LogError("Texture " + data.path + " not found");
+                }
+            }
+            // Callbacks may free, cancel or request textures, so the list is read afresh each time.
+            while (data.pending.Count > 0)
+            {
+                System.Action<Texture> onLoaded = data.pending[0];
+                data.pending.RemoveAt(0);
+                try
+                {
+                    onLoaded(data.tex);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            data.pending = null;
+            UnloadIfUnused(data);
+        }
+
         Texture LoadTexFromPersistent(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -157,6 +244,12 @@
                 }
                 allTextures.Add(textureData);
             }
+            else
+            if (textureData.pending != null && textureData.tex == null)
+            {
+                // Still loading in the background, but this caller needs the texture now.
+                textureData.tex = LoadTexFromResources(path);
+            }
             // The count increases for new and existing entries alike, so each call needs one
             // matching release.
             textureData.refCount ++;
@@ -165,6 +258,7 @@
 
         /// <summary>
         /// tries to free texture (when the refcount reach 0 the texture is released) ; if the texture does not exists, nothing happens (already freed) ;
+        /// a background load in progress delays the release until it ends ;
         /// used for internal use only
         /// </summary>
         /// <param name="data"></param>
@@ -174,11 +268,18 @@
             {
                 return;
             }
-            VerbosePrint("ReleaseTex " + data.tex.name);
-            // The count is decremented first, and the texture is released once it reaches zero or
-            // below. Resources assets are unloaded, and PNG-loaded textures are destroyed as
-            // runtime objects.
-            if (--data.refCount <= 0)
+            // A cancelled request may have no texture yet, so the entry is named by its path.
+            VerbosePrint("ReleaseTex " + data.path);
+            data.refCount--;
+            UnloadIfUnused(data);
+        }
+
+        void UnloadIfUnused(TextureData data)
+        {
+            // The texture is released once the count is zero or below and no background load is
+            // working on the entry. Resources assets are unloaded, and PNG-loaded textures are
+            // destroyed as runtime objects.
+            if (data.refCount <= 0 && data.pending == null)
             {
                 VerbosePrint("\tdestroy texture");
                 if (data.tex != null)
